The withdraw button on the withdrawal panel stays live after it is tapped. The request goes out, and until the server's answer comes back the player can tap again and send a second request. They can also switch tabs or pick another option, which changes what is being withdrawn while the first request is still open.

A withdrawal should be one request at a time. From the tap until a result arrives, the button and the choices should be locked. The panel must never stay locked forever if no answer comes back.

Today the withdraw button's click handler plays a sound and calls `withdrawAction.Withdraw(null)`, and nothing else. The result comes back later through the callback registered with `GartaLioCallback.instance.InjectWitidrawTempDo`. That callback calls `ResultActionFullInfo`, which shows the message and runs `Refrefresh`. Between the tap and that callback, `WithdrawalBtn` stays enabled and ungreyed. A quick second tap sends a second request with the same `withdrawId`.

For example, say the points configs have residues [0, 2, 1]. `RefreshButtons` picks index 1, sets `withdrawAction.withdrawId` to `configs[1].id` and enables the button. Two taps in quick succession call `Withdraw(null)` twice, both for that id, before either result arrives. On the unlimited tab the same happens with the id stored through `SwitchCurrentUnlimitButtonID`.

The player can also change the target while waiting. The tab buttons `NewPoint` and `NoPoint` run `InitNewPoint` and `UnLimitPanel`, and both rewrite `withdrawId` through their refresh calls. The cells call `SelectNewButton` or `SwitchCurrentUnlimitButtonID`. So after one tap the player can move to another option and tap again, leaving two different requests open. When the first result comes in, its message shows while the selection points at something else.

I cannot just set `WithdrawalBtn.enabled = false` in the click handler, because the button's state is written in several places. `RefreshButtons` enables or greys it from `curNewItemIndex`. `RefreshUnlimitButtons` does the same from `configs.Count`, but only on the unlimited tab. `SetNewButtonsHide` greys it when the data is not real. `Refrefresh` runs from `OnEnable` and from every result that arrives while the panel is active, and it calls both refresh methods. Either refresh method would re-enable the button in the middle of a request.

So the button state needs a single owner. My plan is for each refresh method to only record whether its tab has something to withdraw, in two private flags, and then call one method that decides the button state. That method picks the flag for the open tab using `IsUnlimitedPage`. It enables the button only if that flag is set and no request is pending; otherwise it applies the grey material and disables it. The "pending" condition then lives in one spot instead of three.

I checked that this leaves today's final state unchanged when nothing is pending. In `Refrefresh`, `RefreshButtons` sets the button from the points data and `RefreshUnlimitButtons` then overrides it when `IsUnlimitedPage` is true. The end result is "follow the open tab", which is exactly what the new method computes. On the points tab, `RefreshUnlimitButtons` used to return before touching the button. It now calls the shared method, which looks at the points flag that `RefreshButtons` just set, so the result is the same.

The one intended difference is when the data is not real and the player opens the unlimited tab. `RefreshUnlimitButtons` used to return early and leave the button as it was. It now records that the unlimited tab has nothing and greys the button. That matches what the points side already does in the same situation.

The request's lifetime works like this. The click handler returns at once if a request is pending. Otherwise it marks the request pending, starts a timeout, locks the choices, greys the button, and only then calls `Withdraw(null)`. Locking before the call matters: if `GartaLioCallback` ever delivers the result synchronously, the unlock still runs after the lock and not before it.

The result callback ends the pending state first, whether or not the panel is active, and then shows the result only when `gameObject.activeSelf` holds, as it does now. Without this, a result that arrives while the panel is hidden would be dropped and leave the panel locked. The unused `ResultAction(int)` handler also ends the pending state, so both result paths behave the same.

The timeout is there because the callback might never come. I use `DOVirtual.DelayedCall` from DOTween, which the file already imports for the opening scale, with `ignoreTimeScale` set to true. The panel pauses the game in `OnEnable`, and a delay on scaled time could stall there. This is the same reason the scale tween uses `SetUpdate(true)`.

When the timeout fires, it clears its own tween reference, ends the pending state, and, if the panel is showing, tells the player to check the withdrawal records later. A result that arrives after the timeout still shows normally, and ending the pending state a second time does nothing. `OnDestroy` kills the tween so it cannot fire on a destroyed panel.

For the choices, locking means setting `enabled` to false on `NewPoint`, `NoPoint` and every button in `NewWithdrawalList` and `NoWithdrawalList`. The file already disables `WithdrawalBtn` and `WeChatBtn` this way. A disabled `Button` does not fire `onClick`, so the cells never reach `SelectNewButton` or `SwitchCurrentUnlimitButtonID` during a request. I considered making those two public methods return early while pending instead. But the unlimited cell writes `curNoItemIndex` itself before calling `SwitchCurrentUnlimitButtonID`, so an early return there would leave a stored id that was never painted. Blocking the click itself is cleaner. `CloseBtn` and `RecordBtn` stay usable, and the lock carries over across close and reopen.

Reopening the panel while a request is pending runs `Refrefresh` through `OnEnable`. The shared method keeps the button grey because the pending flag is still set. The cells keep `enabled` as false, since only `gameObject.SetActive` is toggled on them.

Take the example again with residues [0, 2, 1] on the points tab. The first tap locks everything, and the second tap hits the pending check and returns, so `Withdraw` runs once. A successful result unlocks the panel, and `ResultActionFullInfo` then refreshes. If the residue at index 1 is now 0, the selection moves to index 2 as before. On the unlimited tab with three configs the button stays grey until the result, then comes back enabled.

A test should check four things. First, two taps lead to one `Withdraw` call. Second, a result delivered while the panel is hidden still unlocks it. Third, after ten unscaled seconds with no result the panel unlocks and shows the tip once. Fourth, with nothing pending, switching tabs gives the same button state as before.

@@ -87,6 +87,17 @@
     int unLimitedId = -1;
 
     private Dictionary<Button, int> List01Dic = new Dictionary<Button, int>();
+
+    //提现请求已发出、结果尚未返回
+    private bool isWithdrawPending = false;
+    //等待提现结果的超时计时
+    private Tween withdrawPendingTween;
+    //等待提现结果的最长时间（秒），超时后解除锁定
+    private const float WithdrawPendingTimeout = 10f;
+    //积分兑换页当前是否有可提现的选项
+    private bool hasNewWithdrawOption = false;
+    //无限瓜分页当前是否有可提现的选项
+    private bool hasUnlimitedWithdrawOption = false;
 
     /// <summary>
     /// Fills the lists from the children. Every NewItems child needs a Button and a second child
@@ -163,7 +174,12 @@
         NoPoint.onClick.AddListener(UnLimitPanel);
         WithdrawalBtn.onClick.AddListener(delegate ()
         {
+            // A request is already out; a second click must not send another one.
+            if (isWithdrawPending)
+                return;
             MonoSingleton<AudioManager>.GetSingleton().Play(AudioType.Audio13);
+            // Locked before sending, so a result delivered synchronously still unlocks afterwards.
+            BeginWithdrawPending();
             // The result arrives through the callback registered below, not here.
             withdrawAction.Withdraw(null);
         });
@@ -174,8 +190,10 @@
             Withdrawal.SetActive(true);
         });
 
-        // Registered once in Start. Results that arrive while the panel is hidden are dropped.
+        // Registered once in Start. Any result ends the pending request, but results that
+        // arrive while the panel is hidden are not shown.
         GartaLioCallback.instance.InjectWitidrawTempDo(x => {
+            EndWithdrawPending();
             if (this.gameObject.activeSelf)
             {
                 ResultActionFullInfo(x);
@@ -199,6 +217,16 @@
         //刷新
         Refrefresh();
 
+    }
+
+    private void OnDestroy()
+    {
+        // The timeout would otherwise fire on a destroyed panel.
+        if (withdrawPendingTween != null)
+        {
+            withdrawPendingTween.Kill();
+            withdrawPendingTween = null;
+        }
     }
 
     //刷新
@@ -332,6 +360,7 @@
     //提现返回结果
     private void ResultAction(int resultCode)
     {
+        EndWithdrawPending();
         switch (resultCode)
         {
             case 0:
@@ -441,18 +470,13 @@
         if (curNewItemIndex < 0 || curNewItemIndex >= configs.Count || configs[curNewItemIndex].residue <= 0)
             curNewItemIndex = configs.FindIndex(x => x.residue > 0);
 
-        if (curNewItemIndex >= 0)
+        hasNewWithdrawOption = curNewItemIndex >= 0;
+        if (hasNewWithdrawOption)
         {
             withdrawAction.withdrawId = configs[curNewItemIndex].id;
             SelectNewButton(curNewItemIndex);
-            WithdrawalBtn.enabled = true;
-            WithdrawalBtn.GetComponent<Image>().material = null;
-        }
-        else
-        {
-            WithdrawalBtn.GetComponent<Image>().material = Resources.Load<Material>("Materials/GreyImage");
-            WithdrawalBtn.enabled = false;
-        }
+        }
+        UpdateWithdrawalBtnState();
     }
     //切换选中效果
     public void SelectNewButton(int index)
@@ -519,6 +543,8 @@
             {
                 NoWithdrawalList[i].gameObject.SetActive(false);
             }
+            hasUnlimitedWithdrawOption = false;
+            UpdateWithdrawalBtnState();
             return;
         }
         //此时按钮长度已经是充值配置槽的长度。
@@ -543,20 +569,9 @@
         {
             SwitchCurrentUnlimitButtonID(curNoItemIndex);
         }
-        // On the points tab, the withdraw button state is left to RefreshButtons.
-        if (!IsUnlimitedPage)
-            return;
-        if (withdrawAction.isDataReal && configs.Count > 0)
-        {
-            WithdrawalBtn.GetComponent<Button>().enabled = true;
-            WithdrawalBtn.GetComponent<Image>().material = null;
-        }
-        else
-        {
-            WithdrawalBtn.GetComponent<Image>().material = Resources.Load<Material>("Materials/GreyImage");
-            WithdrawalBtn.enabled = false;
-        }
-
+        // Only records availability; the button follows whichever tab is open.
+        hasUnlimitedWithdrawOption = configs.Count > 0;
+        UpdateWithdrawalBtnState();
     }
     //切换本界面当前选择ID
     public void SwitchCurrentUnlimitButtonID(int bindID)
@@ -587,7 +602,79 @@
         {
             NewWithdrawalList[i].gameObject.SetActive(false);
         }
-        WithdrawalBtn.GetComponent<Image>().material = Resources.Load<Material>("Materials/GreyImage");
-        WithdrawalBtn.enabled = false;
-    }
+        hasNewWithdrawOption = false;
+        UpdateWithdrawalBtnState();
+    }
+
+    #region 提现请求状态
+
+    /// <summary>
+    /// Sets the withdraw button from the open tab's availability. It stays greyed while a request
+    /// is pending, whichever tab is open.
+    /// </summary>
+    private void UpdateWithdrawalBtnState()
+    {
+        bool canWithdraw = IsUnlimitedPage ? hasUnlimitedWithdrawOption : hasNewWithdrawOption;
+        if (canWithdraw && !isWithdrawPending)
+        {
+            WithdrawalBtn.enabled = true;
+            WithdrawalBtn.GetComponent<Image>().material = null;
+        }
+        else
+        {
+            WithdrawalBtn.GetComponent<Image>().material = Resources.Load<Material>("Materials/GreyImage");
+            WithdrawalBtn.enabled = false;
+        }
+    }
+
+    //提现请求发出：锁定选项并开始超时计时
+    private void BeginWithdrawPending()
+    {
+        isWithdrawPending = true;
+        if (withdrawPendingTween != null)
+            withdrawPendingTween.Kill();
+        // ignoreTimeScale so the timeout still runs while the game is paused.
+        withdrawPendingTween = DOVirtual.DelayedCall(WithdrawPendingTimeout, OnWithdrawPendingTimeout, true);
+        SetChoicesLocked(true);
+        UpdateWithdrawalBtnState();
+    }
+
+    //提现结果返回或超时：解除锁定
+    private void EndWithdrawPending()
+    {
+        if (withdrawPendingTween != null)
+        {
+            withdrawPendingTween.Kill();
+            withdrawPendingTween = null;
+        }
+        if (!isWithdrawPending)
+            return;
+        isWithdrawPending = false;
+        SetChoicesLocked(false);
+        UpdateWithdrawalBtnState();
+    }
+
+    //等待提现结果超时
+    private void OnWithdrawPendingTimeout()
+    {
+        // The tween has completed; clear it so EndWithdrawPending does not kill it again.
+        withdrawPendingTween = null;
+        if (!isWithdrawPending)
+            return;
+        EndWithdrawPending();
+        if (gameObject.activeSelf)
+            MonoSingleton<UIManager>.GetSingleton().ShowTip("提现结果未返回，请稍后查看提现记录");
+    }
+
+    //锁定或解锁页签和提现选项，等待结果时不能切换提现目标
+    private void SetChoicesLocked(bool locked)
+    {
+        NewPoint.enabled = !locked;
+        NoPoint.enabled = !locked;
+        foreach (var b in NewWithdrawalList)
+            b.enabled = !locked;
+        foreach (var b in NoWithdrawalList)
+            b.enabled = !locked;
+    }
+    #endregion
 }
